The MDF_CDA composite layout can only be built at its full size: the data area is fixed at 8 and all 56 flags are always appended and registered for exchange. A partition whose MDF_CDA area is shorter cannot be described, because flags beyond its end are registered anyway. Let a caller of the layout creation state a length from four to eight, and build and register only the flags whose first position number lies inside it. Refuse any other length with an out-of-range argument error before anything is registered. Calls that give no length must behave exactly as they do today.

CreateMDF_CDACompositeLayout takes a partition and a data exchange manager and nothing else. It creates the composite type, then a CompositeLayout whose third argument is the literal 8, and then runs through every flag in one long body. The comment before the last group sums the fields as 8+7+8+8+7+6+7+5 = 56, and that total is the only outcome the method can produce.

The need follows from that literal. The third argument equals the count of first position numbers, 0 through 7, so it is probably the size of the data area in bytes. If an area holds only five of those, the present method still declares eight and still hands the manager fields whose first number is 5, 6 or 7. Those registrations then point past the end of the real data. Changing the literal alone would be worse, since the size and the fields would disagree.

The fix therefore has to drive both things from one value: the size given to CompositeLayout and the set of groups that are built. I add an overload with a third parameter, length, and leave the two-argument method in place as a call to it with the full length. An optional parameter would also compile for callers in source, but an overload keeps the existing signature as it is and gives each form its own documentation.

The groups need to be separable for this. One way is to wrap each tail group in an if block inside the long body, but that indents dozens of lines that do not otherwise change. The groups declare their own locals and share only the layout and the manager, so each can become a private method at the same indentation, and the field lines stay untouched. The main method then reads as a short list of which groups belong to which length.

I split only from group 4 onward. Going by the same sum, groups 0 to 3 hold 31 fields, which is nearly every position they have, while the later groups are the sparser ones, and a missing tail is the case this option is for. So groups 0 to 3 stay together as one unit and the shortest accepted length is 4. Allowing 1 to 3 would mean three more methods for areas that hold only part of that dense block. If such a case does turn up, the same pattern extends to it.

The condition for each tail group is that its first number is smaller than the length. Group 4 needs length > 4, group 5 needs length > 5, and so on up to length > 7 for group 7. The off-by-one matters here: a length of 5 covers first numbers 0 through 4, so group 4 is in and group 5 is out.

Take a length of 5 as an example. Today there is no way to ask for it, and the only available call declares 8 and registers 56 fields, ending with fieldLayout7_4. With the new method the layout is created with 5, groups 0 to 3 and group 4 are added, and registration stops at fieldLayout4_0 after 38 fields. The partition then receives that layout. A length of 4 gives 31 fields and ends at fieldLayout3_0.

The default path is the second example. The two-argument call passes 8, every condition holds, and the groups run in the same order as now, 0 through 7. Each group body keeps its own sequence, so the order of FieldLayouts and of the AddExchange calls is the same, and partition.Layouts.Add still comes last. A null manager still fails at the first AddExchange, and a null partition still fails only at the final Add, after all 56 registrations.

An unusable length has to be rejected early. This method registers with the manager before the partition gets the layout, so a failure midway leaves registrations behind. The range check is therefore the first statement of the new overload. A length of 3 or 9 throws ArgumentOutOfRangeException while the manager and the partition are both untouched. I do not clamp the value, because a silently corrected length would describe an area the caller did not ask for.

The type of the new parameter deserves a thought. The literal 8 fits whatever integer type the CompositeLayout constructor takes, but an int variable would not convert implicitly to a narrower or unsigned one. A byte widens to int, uint, short, ushort and long, so it is the safe choice here, and it is plenty for values from 4 to 8. Callers can still write a plain constant such as 5. It also rules out negative values before the range check is even reached.

The composite type keeps its name, its number 903 and its flag for every length. A shorter area is still the same kind of record, and giving it another identity would be a format decision this option has no business making. It does mean that a caller should build one length per partition, since calling twice adds two layouts under the same name, exactly as two calls do at present. I note that in the documentation of the new overload.

Some comments have to move or change with the code. The one explaining the literal 8 now describes the length, the one about the late partition Add goes with that statement into the main method, and the total of 56 is tied to the full length. The file header gains a sentence on the shorter form. The exception type needs using System, which the file does not import yet.

Outside this method little should be affected. The rest of the program creates PackUnpackExecutor with no arguments, and one place calls Unpack with a container and a model number; neither the constructor nor that method is touched. Whichever code calls the layout creation probably uses the two-argument form and keeps compiling. Deciding which partitions have a shorter area is left to that code, and whether the third CompositeLayout argument is strictly a size in bytes still has to be checked against its class.

A test should pin the count of FieldLayouts for each accepted length: 31, 38, 44, 51 and 56 for 4 through 8. It should confirm that the two-argument call and an explicit 8 give the same fields in the same order, and that 3 and 9 throw with no exchange registered and no layout in the partition. Checking that the last field for length 5 is the one at (4,0) would catch a boundary slip in either direction.

@@ -5,8 +5,11 @@
  * same instance is appended to the layout's DataAreaLayout.FieldLayouts and then passed to
  * AddExchange with a numeric pair and a resource id from AcgResources. The layout reaches the
  * partition only in the last step, after all registrations, so a failure partway through leaves
- * exchanges registered for a layout the partition never receives.
+ * exchanges registered for a layout the partition never receives. A caller can also ask for a
+ * shorter data area, and then only the flags whose first number lies inside it are built and
+ * registered.
  */
+using System;
 using Pritatro.Acp.PackUnpack.Ish;
 using Pritatro.Acp.PackUnpack.Ish.Exceptions;
 using Pritatro.Acp.PackUnpack.Ish.Layouts;
@@ -17,23 +20,91 @@
     public partial class PackUnpackExecutor
     {
         /// <summary>
-        /// Neither argument is checked. A null dataExchangeManager throws NullReferenceException at
-        /// the first AddExchange, before the partition is touched. A null partition throws only at
-        /// the final Add, after all 56 fields have already been registered with the manager. Each
-        /// call creates new type, layout and field objects, so a second call registers every flag
-        /// again and calls partition.Layouts.Add again with a separate layout object.
+        /// Length of the complete "MDF_CDA" data area, which covers the first position numbers 0
+        /// through 7.
+        /// </summary>
+        private const byte MdfCdaFullLength = 8;
+
+        /// <summary>
+        /// Shortest "MDF_CDA" data area that can be built. Groups 0 through 3 are always built
+        /// together, so only the groups after them can be left out.
+        /// </summary>
+        private const byte MdfCdaMinimumLength = 4;
+
+        /// <summary>
+        /// Builds the layout at its full length. Neither argument is checked. A null
+        /// dataExchangeManager throws NullReferenceException at the first AddExchange, before the
+        /// partition is touched. A null partition throws only at the final Add, after all 56 fields
+        /// have already been registered with the manager. Each call creates new type, layout and
+        /// field objects, so a second call registers every flag again and calls
+        /// partition.Layouts.Add again with a separate layout object.
         /// </summary>
         internal void CreateMDF_CDACompositeLayout(Partition partition, DataExchangeManager dataExchangeManager)
         {
+            CreateMDF_CDACompositeLayout(partition, dataExchangeManager, MdfCdaFullLength);
+        }
+
+        /// <summary>
+        /// Builds the layout for a data area of the given length. Only flags whose first position
+        /// number is smaller than the length are appended and registered, which gives 31, 38, 44,
+        /// 51 or 56 fields for the lengths 4 through 8. The type keeps its name and number for every
+        /// length, so a partition should be given one length only. The partition and the manager are
+        /// not checked, as in the overload without a length.
+        /// </summary>
+        /// <param name="partition">Partition that receives the finished layout.</param>
+        /// <param name="dataExchangeManager">Manager that every built flag is registered with.</param>
+        /// <param name="length">Length of the data area, from 4 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is below 4 or above 8. Nothing has been registered at that point.
+        /// </exception>
+        internal void CreateMDF_CDACompositeLayout(Partition partition, DataExchangeManager dataExchangeManager, byte length)
+        {
+            // This check comes first because registrations made before a failure are not undone.
+            if (length < MdfCdaMinimumLength || length > MdfCdaFullLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The MDF_CDA data area length must be from 4 to 8.");
+            }
+
             // The type and the layout share the name "MDF_CDA". The number and flag given to the
             // type are passed as they stand, and within this method the type is used only to build
             // the layout below.
             CompositeType compositeType = new CompositeType("MDF_CDA", 903, true);
-            // The third argument, 8, equals the number of distinct first position numbers used by
-            // the fields below, 0 through 7. The data area's field list is filled only by the Add
-            // calls that follow.
-            CompositeLayout layout = new CompositeLayout("MDF_CDA", compositeType, 8);
-
+            // The third argument equals the number of first position numbers that the data area
+            // covers. The data area's field list is filled only by the group methods called below.
+            CompositeLayout layout = new CompositeLayout("MDF_CDA", compositeType, length);
+
+            AddMdfCdaGroups0To3(layout, dataExchangeManager);
+
+            // Each later group is built only when its first number lies inside the data area.
+            if (length > 4)
+            {
+                AddMdfCdaGroup4(layout, dataExchangeManager);
+            }
+            if (length > 5)
+            {
+                AddMdfCdaGroup5(layout, dataExchangeManager);
+            }
+            if (length > 6)
+            {
+                AddMdfCdaGroup6(layout, dataExchangeManager);
+            }
+            if (length > 7)
+            {
+                AddMdfCdaGroup7(layout, dataExchangeManager);
+            }
+
+            // The layout is added only after every field has been appended and registered, so the
+            // partition never holds a partly filled layout from this method. If any group above
+            // throws, this line is skipped, and the manager keeps its registrations without a
+            // matching layout in the partition.
+            partition.Layouts.Add(layout);
+        }
+
+        /// <summary>
+        /// Appends and registers the flags of groups 0 through 3, which every length includes.
+        /// </summary>
+        private static void AddMdfCdaGroups0To3(CompositeLayout layout, DataExchangeManager dataExchangeManager)
+        {
             // Fields are built in groups by their first number, and within most groups the second
             // number runs downward. The name string is passed separately from the AcgResources id
             // given at registration, so renaming one does not change the other.
@@ -179,8 +250,13 @@
             FieldLayout fieldLayout3_0 = new BoolFieldLayout("MACK_NEW_BOOL_RAD_WIDE_LABTOOL_LIMITED_ISSI_DVRS_OPERATION_CAPABLE", 3, 0);
             layout.DataAreaLayout.FieldLayouts.Add(fieldLayout3_0);
             dataExchangeManager.AddExchange(2045, 10093, AcgResources.ID_PRODUCTCAPABILITYINDICATORSLIMITEDISSIDVRSOPERATIONCAPABLE, fieldLayout3_0);
-
-
+        }
+
+        /// <summary>
+        /// Appends and registers the flags of group 4, for data areas longer than 4.
+        /// </summary>
+        private static void AddMdfCdaGroup4(CompositeLayout layout, DataExchangeManager dataExchangeManager)
+        {
             // The name prefix does not decide which numeric pair is used. Both (4,7) and (4,6)
             // register under 2045, 10093, while (4,4) through (4,2) register under 2049, 10110.
             FieldLayout fieldLayout4_7 = new BoolFieldLayout("PCI_CDA_TEN_DIGIT_RL_PSWD_CAPABLE_FLD", 4, 7);
@@ -214,8 +290,13 @@
             FieldLayout fieldLayout4_0 = new BoolFieldLayout("MACK_NEW_BOOL_RAD_WIDE_LABTOOL_DISABLE_ENC", 4, 0);
             layout.DataAreaLayout.FieldLayouts.Add(fieldLayout4_0);
             dataExchangeManager.AddExchange(2045, 10093, AcgResources.ID_PRODUCTCAPABILITYINDICATORSDISABLEENCRYPTION, fieldLayout4_0);
-
-
+        }
+
+        /// <summary>
+        /// Appends and registers the flags of group 5, for data areas longer than 5.
+        /// </summary>
+        private static void AddMdfCdaGroup5(CompositeLayout layout, DataExchangeManager dataExchangeManager)
+        {
             // Group 5 is declared out of position order: 7, 0, 1, 5, 6, 2. Positions 3 and 4
             // receive no field. The variable suffixes here do not follow the positions; for
             // example, fieldLayout5_6 is placed at (5,0).
@@ -246,6 +327,13 @@
             dataExchangeManager.AddExchange(2045, 10093, AcgResources.ID_PRODUCTCAPABILITYINDICATORSDINDIRECTPTTAUDIOROUTINGPCI, fieldLayout5_2);
 			
 
+        }
+
+        /// <summary>
+        /// Appends and registers the flags of group 6, for data areas longer than 6.
+        /// </summary>
+        private static void AddMdfCdaGroup6(CompositeLayout layout, DataExchangeManager dataExchangeManager)
+        {
             // Group 6 returns to descending order with 7 through 3, then 1 and 0. Nothing is
             // placed at (6,2), giving seven fields.
             FieldLayout fieldLayout6_7 = new BoolFieldLayout("MACK_NEW_BOOL_RAD_WIDE_LABTOOL_4_POWER_LEVEL_CAPABLE", 6, 7);
@@ -279,10 +367,16 @@
             FieldLayout fieldLayout6_0 = new BoolFieldLayout("PCI_ADP_FLASHCODE_GATING", 6, 0);
             layout.DataAreaLayout.FieldLayouts.Add(fieldLayout6_0);
             dataExchangeManager.AddExchange(2045, 10093, AcgResources.ID_RADWIDELABTOOLADPGATINGPCIBIT, fieldLayout6_0);
-
+        }
+
+        /// <summary>
+        /// Appends and registers the flags of group 7, for the full length only.
+        /// </summary>
+        private static void AddMdfCdaGroup7(CompositeLayout layout, DataExchangeManager dataExchangeManager)
+        {
             // Group 7 is declared in ascending order, 0 through 4, and holds five fields.
-            // Positions 5 to 7 receive none. That brings the layout to 8+7+8+8+7+6+7+5 = 56
-            // boolean fields.
+            // Positions 5 to 7 receive none. That brings the full-length layout to
+            // 8+7+8+8+7+6+7+5 = 56 boolean fields.
             FieldLayout fieldLayout7_0 = new BoolFieldLayout("PCI_CDA_WIRELESS_MIC_WITH_FALLBACK_TO_WIRED_RSM_FLD", 7, 0);
             layout.DataAreaLayout.FieldLayouts.Add(fieldLayout7_0);
             dataExchangeManager.AddExchange(2045, 10093, AcgResources.ID_RADWIDELABTOOLWIRELESSMICWITHFALLBACKTOWIREDRSMCAPABLE, fieldLayout7_0);
@@ -304,12 +398,6 @@
             FieldLayout fieldLayout7_4 = new BoolFieldLayout("PCI_CDA_DINC_VALUE_PRESERVATION_FLD", 7, 4);
             layout.DataAreaLayout.FieldLayouts.Add(fieldLayout7_4);
             dataExchangeManager.AddExchange(2045, 10093, AcgResources.ID_DINCVALUEPRESERVATION_PCI, fieldLayout7_4);
-
-            // The layout is added only after every field has been appended and registered, so the
-            // partition never holds a partly filled layout from this method. If any step above
-            // throws, this line is skipped, and the manager keeps its registrations without a
-            // matching layout in the partition.
-            partition.Layouts.Add(layout);
         }
     }
 }
